Saving and removing the add-on's registry settings takes more code than the job needs, and the key handling is uneven. Saving opens the key, falls back to creating it, closes it by hand and wraps it all in a catch that only rethrows. Removal checks for the SCS key by name and then opens it and checks again. It also spells out the same "delete the child, then see whether the parent is empty" step twice. Reading leaves its key open. The code should be shorter and consistent, with every key released, while saving, reading and pruning behave exactly as they do now.

Today SaveSettings writes the frozen XML to the settings file. It then calls OpenSubKey on the add-on key with write access. If that returns null it calls CreateSubKey, sets the Settings value and calls Close. All of this sits inside a try whose only catch is a bare rethrow. Registry.LocalMachine.CreateSubKey already opens an existing key for writing and creates a missing one, so the open-then-create pair is one call done twice. The catch adds nothing, because an exception would leave the method anyway. The hand-written Close is also skipped if SetValue throws. A single CreateSubKey inside a using statement does the same work. The key path is still built on the first save and the value still lands under the add-on key. Exceptions still reach the caller after the file is written, and the key is now released on every path. The comment about the file being written before registry failures surface stays true, so I fold it into the comment above the call.

DeleteRegKey first asks whether IntelLRK's subkey names contain the SCS portion, ignoring case. Then it opens that same key and returns if the result is null. Registry lookups are case-insensitive and OpenSubKey returns null for a missing key, so the name check only repeats what the null check already covers. I drop it and keep the null check, which now serves as the "no SCS key, bye" exit.

The pruning then repeats one idea twice. It removes a named child when present, then returns unless the parent has no subkeys left. For the SCS key the child is the add-on, and the guard is written as Count() > 0 && Contains(...). The Count() part is redundant, because a list that contains the name cannot be empty. For the Intel key the child is the SCS key, deleted unconditionally because its existence was established earlier. I put this in one private static helper that deletes the named subkey tree when present, matching the name without regard to case. The helper returns whether the parent is left with no subkeys. Both steps become "if the helper says the parent is not empty, return". The final step, deleting Intel through the SOFTWARE parent, stays as it is. It is a single delete with no emptiness question after it, so routing it through the helper would only hide the intent.

I considered a recursive walker that climbs parents until it finds one that is not empty. That would also touch SOFTWARE and beyond. The current code deliberately stops at Intel and reaches it through an explicitly opened SOFTWARE key, so a generic walk would risk changing scope. The small helper keeps the three fixed levels visible.

Checking equivalence with concrete subkey sets under the SCS key: with only "SCS SCCM Addon", the old code sees count 1 and a match, deletes it, sees count 0, and moves on to delete the SCS key. The new helper finds the name, deletes it, sees Length 0, returns true, and the SCS deletion follows. With only "Other", the old code skips the delete, sees count 1 and returns. The helper skips the delete and returns false, so the method returns. With no subkeys at all, the old code skips the delete, sees count 0 and proceeds. The helper also skips the delete, returns true and proceeds. For the Intel step, the SCS key is present at that point, so the helper deletes it just as the unconditional call did. The emptiness test of IntelLRK is the same one the old code made.

GetSettingsContainer opens the add-on key for reading and never closes it. I wrap that open in a using statement, which tolerates a null key, so the null check and the ToString read stay the same. A missing key or missing value still ends in an empty string and the null container. The file still wins over the registry.

The outer catch in DeleteRegKey still swallows everything. The using declarations for IntelLRK and SCSRK are untouched, so handle lifetimes inside removal do not change. Nothing public changes name or signature.

A test against a scratch hive should pin down three cases: the SCS key holding only the add-on key is removed along with it; a sibling component under the SCS key keeps the SCS key alive; and an empty SCS key with no add-on key is still pruned. A test should also cover saving twice, once creating and once overwriting the Settings value. Reading afterwards should return the same XML.

@@ -186,23 +186,11 @@
             string settingsXml = SCSAssistor.Freeze(installSucceeded, scsProperties, sccmInstallationProperties);
             File.WriteAllText(SettingsFileFullPath, settingsXml);
 
-            try
-            {
-                // The key is opened writable and is created when it is absent, so the first save
-                // also builds the key path.
-                RegistryKey thisSettingsRegKey = Registry.LocalMachine.OpenSubKey(_addonRegistryKey, true);
-                if (thisSettingsRegKey == null)
-                    thisSettingsRegKey = Registry.LocalMachine.CreateSubKey(_addonRegistryKey);
-
+            // CreateSubKey opens the key writable and creates it when it is absent, so the first
+            // save also builds the key path. Registry failures reach the caller, but by then the
+            // settings file has already been written.
+            using (RegistryKey thisSettingsRegKey = Registry.LocalMachine.CreateSubKey(_addonRegistryKey))
                 thisSettingsRegKey.SetValue("Settings", settingsXml);
-                thisSettingsRegKey.Close();
-            }
-            catch (Exception)
-            {
-                // Registry failures are rethrown to the caller, but by then the settings file has
-                // already been written.
-                throw;
-            }
         }
 
         /// <summary>
@@ -219,31 +207,18 @@
                 if (IntelLRK == null)
                     return;
 
-                //Didn't include SCS? bye..
-                if (!IntelLRK.GetSubKeyNames().Contains(_SCSRegistryKeyPortion, StringComparer.OrdinalIgnoreCase))
-                    return;
-
-                //This would be the SCS key.
+                //Didn't include SCS? bye.. OpenSubKey gives null for a missing key.
                 using RegistryKey SCSRK = IntelLRK.OpenSubKey(_SCSRegistryKeyPortion, true);
-
-                //Something peculiar happened, otherwise the key must exist.
                 if (SCSRK == null)
                     return;
 
-                //As long as the addon is the only sub-key component, delete it
-                if ((SCSRK.GetSubKeyNames().Count() > 0) && SCSRK.GetSubKeyNames().Contains(_addonRegistryKeyPortion, StringComparer.OrdinalIgnoreCase))
-                    SCSRK.DeleteSubKeyTree(_addonRegistryKeyPortion);
-
-                //Still other components are in Intel(R) Setup and cofiguration software key. bye
-                if (SCSRK.GetSubKeyNames().Count() > 0)
+                //Remove the addon; still other components are in Intel(R) Setup and cofiguration software key? bye
+                if (!DeleteSubKeyTreeAndCheckEmpty(SCSRK, _addonRegistryKeyPortion))
                     return;
 
                 // Reached only when the SCS key has no subkeys; its values are not checked before
-                // the tree is deleted.
-                IntelLRK.DeleteSubKeyTree(_SCSRegistryKeyPortion);
-
-                //Still other components are in Intel folder. bye bye
-                if (IntelLRK.GetSubKeyNames().Count() > 0)
+                // the tree is deleted. Still other components are in Intel folder? bye bye
+                if (!DeleteSubKeyTreeAndCheckEmpty(IntelLRK, _SCSRegistryKeyPortion))
                     return;
 
                 // The Intel key is deleted through its SOFTWARE parent, and only when no other
@@ -255,6 +230,18 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes the named subkey tree under parent when it is present, matching the name
+        /// without regard to case, and reports whether parent is left without any subkeys.
+        /// </summary>
+        private static bool DeleteSubKeyTreeAndCheckEmpty(RegistryKey parent, string subKeyName)
+        {
+            if (parent.GetSubKeyNames().Contains(subKeyName, StringComparer.OrdinalIgnoreCase))
+                parent.DeleteSubKeyTree(subKeyName);
+
+            return parent.GetSubKeyNames().Length == 0;
         }
 
         /// <summary>
@@ -278,9 +265,11 @@
                 }
                 else
                 {
-                    RegistryKey regKey = Registry.LocalMachine.OpenSubKey(_addonRegistryKey);
-                    if (regKey != null)
-                        settingsXml = regKey.GetValue("Settings").ToString();
+                    using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(_addonRegistryKey))
+                    {
+                        if (regKey != null)
+                            settingsXml = regKey.GetValue("Settings").ToString();
+                    }
                 }
             }
             catch (Exception)
